The soldier has five ways of being hurt: bullet triggers and the damage, damage_is, explode and die_with_air_strike messages. Each one repeats its own copy of the health drop, health display update, blood spawn and death sequence, and the copies have drifted apart. Bullet hits on a soldier that is already dead still lower its health and spawn blood. A hard hit (over 80) can even set off a chain explosion on nearby soldiers from a corpse. All damage should follow one consistent path. After the first death, every later hit of any kind should be ignored.

Today every damage entry point does the same four steps by hand. It lowers health_value, sends change_health to health_dis_contrl, instantiates blood_prefab at blood_ins_pos, and, if health is zero or below, sets is_dead, cross-fades a death clip, stores it in current_animation and calls died_actions. That block appears five times with small differences. The trigger uses anim.Stop() and a 0.1 fade. The messages use 0.01. explode sets the clip's speed to 0.8 and uses index 6. die_with_air_strike spawns air_strike_explosion before died_actions.

The copies also disagree about death. damage, damage_is, explode and die_with_air_strike are wrapped in `if (!is_soldier_dead)`, so a dead soldier ignores them. OnTriggerEnter checks is_soldier_dead only in its final death branch. Everything before that still runs on a dead soldier during the four seconds before Destroy: the health drop, the display update, the blood and the chain explosion broadcast. Its own comment says so: hits keep lowering health and spawning blood after death.

Take a soldier killed by a Damage bullet of 100. Health reaches 0 and died_actions runs. A second bullet with Damage 90 then hits the corpse. Today health goes to -90, the display is told -90 and blood spawns. Because 90 is over 80, every object still tagged enemy_soldier also receives explode at this position, and those within 15 units lose 100 health. The dead soldier is retagged dead_soldier, but the broadcast runs from its own trigger, not from a lookup of it, so the retag does not stop this. A corpse can kill its neighbours. That is the real defect behind the duplication.

I want one private method, apply_damage(int amount), that owns the shared part. It returns false without doing anything once is_soldier_dead is set. Otherwise it subtracts the amount, sends change_health, spawns blood and returns whether health is now zero or below. A second small method, play_death(int clip, float fade), sets is_dead, cross-fades animations[clip] and stores it in current_animation.

The callers keep what is truly theirs. The trigger still calls anim.Stop() before play_death with a 0.1 fade, then died_actions, then sends Active to the bullet. explode still sets the 0.8 speed on the explosion clip first. die_with_air_strike still plays the death clip, then spawns the explosion, then calls died_actions.

I considered one bigger method that also takes the clip, fade, a stop flag and a speed, and calls died_actions itself. That would push every caller's quirks into one parameter list. It would also force the air-strike explosion to be spawned either before is_dead is set or after died_actions, which changes today's order. Keeping the death tail in the callers keeps each death sequence in the order it has today, while the part that was actually buggy is shared.

I also considered simply adding `!is_soldier_dead` to the trigger's CompareTag condition. That line carries trailing whitespace and would leave the five copies in place, ready to drift again. Instead the trigger returns early when is_soldier_dead is set, before it reads the Damage component or broadcasts anything. apply_damage repeats the guard so that no future caller can forget it.

The bullet branch becomes an amount choice. It uses bullet_dsm.Damage when the component exists and 50 otherwise, then makes one apply_damage call. The chain explosion still goes out for a Damage over 80 on a living soldier, before the death sequence, as today. The only reordering is that this soldier's blood now spawns before the broadcast rather than after. The broadcast excludes this soldier, so nothing it does depends on that order. The killing bullet still gets Active, and only on the kill.

damage() keeps its guard so its debug print still happens only for a living soldier. The print now follows the display update and the blood rather than preceding them, and it still shows the health after the 200 is taken. damage_is keeps the truncating cast: damage_is(33.9) on a fresh soldier takes 100 to 67 both before and after, with no death. explode keeps its guard, its distance check of 15 and its switch of the Rigidbody to physics, which applies even when the soldier survives. die_with_air_strike keeps its 1000, which always kills in one call.

For the magic indices, I am adding two constants next to the animations array, death_clip = 4 and explode_death_clip = 6, and using them in the new calls. The existing summary already documents those indices, so it stays true. The shooting and first-clip indices are not part of this job and stay as literals.

Comments need mending in several places. The file header now says all five sources share one path and that every later hit of any kind is ignored. The is_soldier_dead summary claimed it guards the damage methods. It now says died_actions sets it and apply_damage then ignores every later hit. The comment above the trigger's CompareTag line described the old post-death behaviour and is rewritten. The 50-damage and over-80 comments move with their code unchanged.

There are two edge cases. The first is re-entrancy inside the trigger. apply_damage can return true, and the broadcast then runs before died_actions sets is_soldier_dead. explode is never sent to this gameObject, so nothing re-enters here, just as today. The second is a caller that gets true back and forgets to call died_actions. Then the next call would report a kill again. Every caller in the file calls died_actions on true, and the summary on apply_damage says the caller must.

Callers outside keep working. The scene setup only assigns public fields, and the tests call start_shooting, damage and die_with_air_strike and read the health slider. All of those keep their signatures and results. The one visible difference is the one asked for: after death, the slider stops moving under further bullets.

A test should kill a soldier with one 100-damage bullet, then fire another Damage bullet over 80. It should check that the slider still reads 0 rather than -90, and that a second living soldier nearby keeps its health. Another test should call damage() followed by die_with_air_strike(). It should check that soldier_killed rises once and that the slider stays at -100.

@@ -3,8 +3,9 @@
  * fires a bullet each time it restarts. Start sets up references and the first clip. Update keeps
  * the current clip playing, moves a paratrooper down to its landing point, and does nothing while
  * the soldier is dead or the GUI is not in Gameplay mode. Health starts at 100 and drops through
- * trigger hits and the damage, damage_is, explode and die_with_air_strike messages. The first of
- * these to take it to zero or below plays a death clip and calls died_actions.
+ * trigger hits and the damage, damage_is, explode and die_with_air_strike messages, which all go
+ * through one damage path. The first of these to take it to zero or below plays a death clip and
+ * calls died_actions, and every later hit of any kind is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
     public string[] animations;
     private string current_animation;
 
+    // Indices into animations for the two death clips.
+    private const int death_clip = 4;
+    private const int explode_death_clip = 6;
+
     public Animation anim;
 
     public GameObject bullet_prefab;
@@ -57,8 +62,8 @@
     public GameObject air_strike_explosion;
     public GameObject arrow_ptr;
     /// <summary>
-    /// is_dead stops Update, while is_soldier_dead guards the damage methods so the death actions
-    /// run once.
+    /// is_dead stops Update, while is_soldier_dead is set by died_actions and makes apply_damage
+    /// ignore every later hit, so health, blood and the death actions stop at the first death.
     /// </summary>
     private bool is_soldier_dead;
 
@@ -225,40 +230,35 @@
 
 	void OnTriggerEnter(Collider other){
 
-		// Hits keep lowering health and spawning blood after death, but the death branch runs only
-		// once because of is_soldier_dead.
+		// Once the soldier is dead further hits are ignored: no health change, no blood, no chain
+		// explosion and no Active message to the bullet.
 		if (other.CompareTag ("Bullet")) {						
+            if (is_soldier_dead)
+            {
+                return;
+            }
             Damage bullet_dsm = other.gameObject.GetComponent<Damage>();
-            if (bullet_dsm!=null)
-            {
-                health_value -= bullet_dsm.Damage;
-                health_dis_contrl.SendMessage("change_health", health_value);
-                // A hit over 80 damage sends explode with this soldier's position to every other
-                // enemy_soldier. Dead soldiers have been retagged, so they are not reached.
-                if(bullet_dsm.Damage>80)
-                {
-                    GameObject [] allEnemies = GameObject.FindGameObjectsWithTag("enemy_soldier");
-                    if (allEnemies.Length > 0) {
-                        foreach (GameObject enemy in allEnemies) {
-                            if(enemy!=null && enemy!=this.gameObject)
-                            enemy.SendMessage("explode",transform.position);
-                        }
+            // A Bullet without a Damage component takes 50, so two such hits kill from full
+            // health.
+            int amount = bullet_dsm!=null ? bullet_dsm.Damage : 50;
+            bool killed = apply_damage(amount);
+
+            // A hit over 80 damage sends explode with this soldier's position to every other
+            // enemy_soldier. Dead soldiers have been retagged, so they are not reached.
+            if(bullet_dsm!=null && bullet_dsm.Damage>80)
+            {
+                GameObject [] allEnemies = GameObject.FindGameObjectsWithTag("enemy_soldier");
+                if (allEnemies.Length > 0) {
+                    foreach (GameObject enemy in allEnemies) {
+                        if(enemy!=null && enemy!=this.gameObject)
+                        enemy.SendMessage("explode",transform.position);
                     }
                 }
             }
-            else {
-                // A Bullet without a Damage component takes 50, so two such hits kill from full
-                // health.
-                health_value -= 50;
-                health_dis_contrl.SendMessage("change_health", health_value);
-             }
-            Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-            if (health_value<=0 && !is_soldier_dead)
-            {
-                is_dead = true;
+            if (killed)
+            {
                 anim.Stop();
-                anim.CrossFade(animations[4],.1f);
-                current_animation =animations[4];
+                play_death(death_clip, .1f);
 				died_actions ();
 
                 // Sends Active to the bullet object that made the kill.
@@ -275,35 +275,23 @@
         if(!is_soldier_dead)
         {
             // 200 is more than the starting 100, so one call kills from full health.
-            health_value -= 200;
+            bool killed = apply_damage(200);
             print("damage is called "+health_value);
-            health_dis_contrl.SendMessage("change_health", health_value);
-            Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-            if (health_value <= 0)
-            {
-                is_dead = true;
-                anim.CrossFade(animations[4], .01f);
-                current_animation = animations[4];
+            if (killed)
+            {
+                play_death(death_clip, .01f);
                 died_actions();
-            }          
+            }
         }
     }
 
     public void damage_is(float damage_done)
     {
-        if (!is_soldier_dead)
-        {
-            // The cast truncates toward zero, so 33.9 removes 33.
-            health_value -= (int)damage_done;
-            health_dis_contrl.SendMessage("change_health", health_value);
-            Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-            if (health_value <= 0)
-            {
-                is_dead = true;
-                anim.CrossFade(animations[4], .01f);
-                current_animation = animations[4];
-                died_actions();
-            }
+        // The cast truncates toward zero, so 33.9 removes 33.
+        if (apply_damage((int)damage_done))
+        {
+            play_death(death_clip, .01f);
+            died_actions();
         }
     }
     public void explode(Vector3 point)
@@ -317,16 +305,11 @@
             { 
                 GetComponent<Rigidbody>().isKinematic = false;
                 GetComponent<Rigidbody>().useGravity = true;
-                health_value -= 100;
-                health_dis_contrl.SendMessage("change_health", health_value);
-                Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-                if (health_value <= 0)
-                {
-                    is_dead = true;
+                if (apply_damage(100))
+                {
                     // The explosion death clip plays at 0.8 speed.
-                    anim.GetComponent<Animation>()[animations[6]].speed = .8f;
-                    anim.CrossFade(animations[6], .01f);
-                    current_animation = animations[6];
+                    anim.GetComponent<Animation>()[animations[explode_death_clip]].speed = .8f;
+                    play_death(explode_death_clip, .01f);
                     died_actions();
                 }
             }
@@ -339,14 +322,9 @@
         { 
             // Health starts at 100 and only goes down, so 1000 always takes it to zero or below
             // and the air strike kills in one call.
-            health_value -= 1000;
-            health_dis_contrl.SendMessage("change_health", health_value);
-            Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
-            if (health_value <= 0)
-            {
-                is_dead = true;
-                anim.CrossFade(animations[4], .01f);
-                current_animation = animations[4];
+            if (apply_damage(1000))
+            {
+                play_death(death_clip, .01f);
                 if(air_strike_explosion!=null)
                 {
                     Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
@@ -354,6 +332,34 @@
                 died_actions();
             }
         }
+    }
+
+    /// <summary>
+    /// The one damage path for trigger hits and every damage message. Does nothing once the
+    /// soldier is dead. Otherwise lowers health by amount, updates the health display, spawns
+    /// blood and returns true when health is now zero or below. On true the caller plays the
+    /// death and calls died_actions, which makes every later call return false.
+    /// </summary>
+    private bool apply_damage(int amount)
+    {
+        if (is_soldier_dead)
+        {
+            return false;
+        }
+        health_value -= amount;
+        health_dis_contrl.SendMessage("change_health", health_value);
+        Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
+        return health_value <= 0;
+    }
+
+    /// <summary>
+    /// Stops Update and switches to the death clip at the given animations index.
+    /// </summary>
+    private void play_death(int clip, float fade)
+    {
+        is_dead = true;
+        anim.CrossFade(animations[clip], fade);
+        current_animation = animations[clip];
     }
 
     public void died_actions()
